Protocol handlers on the networking client can only be added, never taken back. A service that subscribes to a message type keeps receiving it until the whole client is disposed, so a torn-down screen or service still has its handler called. We need a way to withdraw one handler, or all handlers for a message type. Withdrawn ids must be safe to register again later. Registering a second message type under an id that is already in use currently breaks dispatch silently. It should fail at registration time instead.

Right now `addProtocol<P>` reads the public static `uniqueClassId` property of P by reflection and looks that id up in `delegateProtocolCallbacks`. On the first registration for an id it builds a `ProtocolCallbackInfo` holding the type, the type-restoring `onProtocolCallback<P>` and the user's delegate, and calls `SkyNet_AddRawdataProtocol`. Later registrations cast `ns.obj` back to `DelegateProtocolCallback<P>`, combine the new callback into it and write the result back. Nothing in the class ever takes a delegate out of `ns.obj`, and nothing takes an entry out of the dictionary. The only way to stop a handler is to dispose the client, which destroys the native client for everyone.

That matters because the program uses services that take a shared `SkyNet.Client` in their constructor and call `addProtocol` with freshly constructed delegates bound to their own instance methods. One service registers four `Snake.Friend.*_STC` handlers, and another registers `ErrorCode_STC`. If such a service is replaced, the old instance stays reachable through the client's dictionary and keeps reacting to every message it registered for. The missing piece is the inverse of `addProtocol`, and it is this class's own registry that needs it.

The plan is a public `removeProtocol<P>(callback)` that undoes one `addProtocol` call, plus `clearProtocol<P>()` that drops every handler for P at once. Both return a bool saying whether anything was removed. The remove uses delegate subtraction on the stored `DelegateProtocolCallback<P>`. Callers build handlers with `new SkyNet.Client.DelegateProtocolCallback<X>(OnReceiveX)`, and delegate equality compares target and method, so passing a newly constructed delegate for the same method removes the registered one. Subtraction removes the last occurrence, which mirrors how repeated `addProtocol` calls stack. To tell whether something was removed, I compare the invocation list length before and after, counting a null result as zero. That avoids relying on whether `Delegate.Remove` hands back the same instance.

The bigger design question is what happens to the dictionary entry and the native registration when the last handler goes. There is no native import to unregister an id. Deleting the entry would make the next `addProtocol` for that id call `SkyNet_AddRawdataProtocol` a second time, and I do not want to guess how the native side treats a duplicate. So the entry stays and its `obj` becomes null, and the native id stays registered. `dispatchProtocol` then has to treat a null `obj` like an unregistered id. Today it checks `ContainsKey` and then indexes again. I will turn that into one `TryGetValue` together with an `obj != null` check, so an id with no handlers returns before `Activator.CreateInstance` and before the native buffer is read. Without that check, `onProtocolCallback<T>` would cast null and call it, throwing a NullReferenceException that `s_dispatchProtocol` would log on every such message.

Keeping the entry creates another case to handle. Once an entry has no handlers, a later `addProtocol` for the same id must work again. With the existing combine path it already would for the same P, because `null as DelegateProtocolCallback<P>` is null and `null + callback` is just the callback. But I want the empty entry to be fully rebound: type, typed dispatcher and delegate. Then even a different message type can take over an id that nobody listens to anymore. The else branch of `addProtocol` therefore gets an early path for `ns.obj == null` that rewrites all three fields and returns without touching native registration.

While reading that else branch I noticed a real defect in the same registry. If a second type Q registers under an id already held by type P, `ns.obj as DelegateProtocolCallback<Q>` is null. The `+=` then yields just Q's callback, and `ns.obj` is overwritten while `ns.type` and `ns.callback` still describe P. The P handlers are lost. Each incoming message is deserialized as P and handed to `onProtocolCallback<P>`, whose `as` cast yields null, so the call throws and gets logged. Neither side ever receives anything. Removal makes this worse to reason about, because P and Q entries could be confused. So while live handlers remain, a mismatched type now throws `ArgumentException` naming the id and both types. An empty entry is rebound as described above. Same-type registrations, which is all callers do today, behave exactly as before.

For symmetry, the removal methods have to resolve the entry the same way `addProtocol` does. I will pull the two reflection lines into a private static `getUniqueClassId(Type)` and use it from `addProtocol` and from a private `findProtocol<P>()`. The helper keeps the current behaviour exactly: a missing property still fails on `p.GetValue`, and a non-uint value still fails on the unbox. Adding a friendlier error there would be a separate change. `findProtocol<P>` returns null when the id is unknown or when the entry's type is not P. That way `removeProtocol<ErrorCode_STC>` can never strip handlers registered under the same id for another type. This cannot happen while handlers live, given the new check, but it can happen when an empty entry carries a stale type.

There is the re-entrancy case too: a handler that removes itself while its message is being dispatched. `dispatchProtocol` evaluates `callbackInfo.obj` once when it calls `callbackInfo.callback`, and delegates are immutable. So the running invocation list finishes and the removal shows from the next message on. I will say that in the doc comment rather than add locking. Dispatch happens from `SkyNet_Update`, which callers drive from `update()`, so probably on the same thread that adds and removes.

A worked example helps. Say A and B are both registered for `ErrorCode_STC`. Today a message with that id runs A then B, and there is no way to stop either. With the new code, `removeProtocol(A)` makes `obj` just B and returns true, since the length goes from 2 to 1. A second `removeProtocol(A)` subtracts nothing and returns false. `removeProtocol(B)` leaves `obj` null and returns true. The next message with that id is dropped in `dispatchProtocol` without constructing an `ErrorCode_STC`. A later `addProtocol<ErrorCode_STC>(C)` finds the entry with null `obj`, rebinds it and returns, and `SkyNet_AddRawdataProtocol` is not called again.

For the mismatch case, take type P registered with handler H under id 7, then `addProtocol<Q>` with id 7 as well. Today that silently leaves `ns.type == P` with `ns.obj` holding Q's delegate, and every message 7 logs an exception. With the new code the call throws `ArgumentException` with the text "uniqueClassId 7 is already registered for ", then P's full name, ", not ", then Q's full name. H keeps working.

Edge cases for the new public methods. `removeProtocol` with a null callback returns false rather than subtracting null, which would be a no-op anyway. `clearProtocol` on a type with no entry, or with an entry already emptied, returns false. Neither method touches socket events; `removeSocketEvent` already covers those. `Dispose` needs no change, since the dictionary goes away with the `ClientCallback` once the GCHandle is freed.

Several comments become inaccurate and have to follow. The file header should mention that handlers can be withdrawn. The `addProtocol` summary should say that native registration still happens once per id after removals, that an empty entry is rebound, and that a mismatched type throws. The `dispatchProtocol` summary currently says only "Unregistered ids are dropped" and should also cover ids whose handlers are all gone. A short note on `ProtocolCallbackInfo.obj` should explain that null means no handlers and that the entry is kept on purpose.

I considered a tests-style check list for whoever covers this. It should pin down that removal with a freshly constructed delegate for the same method succeeds, and that the return value is false for a second removal. It should check that a handler removed from inside its own callback still completes the current dispatch but not the next. An id with no handlers must not construct a message. Re-adding after a full removal must not call the native registration again. Registering a second type under a live id must throw without disturbing the existing handlers.

Nothing callers do today changes. `addProtocol` keeps its signature and its effect for distinct types, and the socket event members and send paths are untouched. The new public names are `removeProtocol<P>` and `clearProtocol<P>`, which callers will need to call by name.

@@ -3,8 +3,8 @@
  * with a GCHandle and hands its pointer to the native library with two static dispatch delegates.
  * When native code calls those delegates, they turn the pointer back into the ClientCallback and
  * route the data to socket-event subscribers or, by uniqueClassId, to handlers registered through
- * addProtocol. Outgoing messages are serialized by Message.serialize into a byte array that stays
- * pinned only for the native send.
+ * addProtocol and withdrawn through removeProtocol or clearProtocol. Outgoing messages are
+ * serialized by Message.serialize into a byte array that stays pinned only for the native send.
  */
 using UnityEngine;
 using System;
@@ -101,6 +101,16 @@
         {
             DelegateProtocolCallback<T> c = callback as DelegateProtocolCallback<T>;
             c((T)message);
+        }
+
+        /// <summary>
+        /// Reads the public static uniqueClassId property that keys every protocol entry; the value
+        /// must unbox to exactly uint.
+        /// </summary>
+        private static uint getUniqueClassId(Type t)
+        {
+            PropertyInfo p = t.GetProperty("uniqueClassId", BindingFlags.Public | BindingFlags.Static);
+            return (uint)p.GetValue(null, null);
         }
 
 	    public void Dispose()
@@ -145,13 +155,14 @@
         /// P must expose a public static property named uniqueClassId whose value unboxes to
         /// exactly uint. The first registration for an id creates the entry and calls
         /// SkyNet_AddRawdataProtocol. Later ones only combine delegates, so native registration
-        /// happens once per id.
+        /// happens once per id, even after removeProtocol or clearProtocol took every handler
+        /// away. An entry left with no handlers is rebound to P; while handlers remain, a P other
+        /// than the registered type throws ArgumentException instead of breaking dispatch.
         /// </summary>
         public void addProtocol<P>(DelegateProtocolCallback<P> callback)
         {
             Type t = typeof(P);
-            PropertyInfo p = t.GetProperty("uniqueClassId", BindingFlags.Public | BindingFlags.Static);
-            uint uniqueClassId = (uint)p.GetValue(null, null);
+            uint uniqueClassId = getUniqueClassId(t);
             if (!m_clientCallback.delegateProtocolCallbacks.ContainsKey(uniqueClassId))
             {
                 ClientCallback.ProtocolCallbackInfo ns = new ClientCallback.ProtocolCallbackInfo();
@@ -164,6 +175,19 @@
             else
             {
                 ClientCallback.ProtocolCallbackInfo ns = m_clientCallback.delegateProtocolCallbacks[uniqueClassId];
+                if (ns.obj == null)
+                {
+                    // Every earlier handler was removed. The native side already delivers this id,
+                    // so only the managed entry is rebound, possibly to another message type.
+                    ns.type = t;
+                    ns.callback = onProtocolCallback<P>;
+                    ns.obj = callback;
+                    return;
+                }
+                if (ns.type != t)
+                {
+                    throw new ArgumentException("uniqueClassId " + uniqueClassId + " is already registered for " + ns.type.FullName + ", not " + t.FullName);
+                }
                 // ProtocolCallbackInfo is a class, so writing ns.obj updates the stored entry; +=
                 // builds a new delegate, which is why the result must be written back.
                 DelegateProtocolCallback<P> temp = ns.obj as DelegateProtocolCallback<P>;
@@ -172,6 +196,67 @@
             }
         }
 
+        /// <summary>
+        /// Undoes one addProtocol call for P: the last occurrence of callback is taken out of the
+        /// handlers for P's uniqueClassId. Returns false when nothing was removed, because P is not
+        /// registered, the id belongs to another type or callback was never added. Dispatch reads
+        /// the handlers once per message, so removing a handler from inside a handler takes effect
+        /// from the next message. The native registration stays, and messages for an id with no
+        /// handlers left are dropped.
+        /// </summary>
+        public bool removeProtocol<P>(DelegateProtocolCallback<P> callback)
+        {
+            if (callback == null)
+            {
+                return false;
+            }
+            ClientCallback.ProtocolCallbackInfo ns = findProtocol<P>();
+            if (ns == null)
+            {
+                return false;
+            }
+            DelegateProtocolCallback<P> current = ns.obj as DelegateProtocolCallback<P>;
+            if (current == null)
+            {
+                return false;
+            }
+            int before = current.GetInvocationList().Length;
+            DelegateProtocolCallback<P> remaining = current - callback;
+            int after = remaining == null ? 0 : remaining.GetInvocationList().Length;
+            // Delegates are immutable, so the stored entry only changes by writing the result back.
+            ns.obj = remaining;
+            return after < before;
+        }
+
+        /// <summary>
+        /// Removes every handler registered for P at once, for example when the object that
+        /// subscribed is torn down. Returns false when P had no handlers.
+        /// </summary>
+        public bool clearProtocol<P>()
+        {
+            ClientCallback.ProtocolCallbackInfo ns = findProtocol<P>();
+            if (ns == null || ns.obj == null)
+            {
+                return false;
+            }
+            ns.obj = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The entry for P's uniqueClassId, or null when there is none or it belongs to another type.
+        /// </summary>
+        private ClientCallback.ProtocolCallbackInfo findProtocol<P>()
+        {
+            Type t = typeof(P);
+            ClientCallback.ProtocolCallbackInfo ns;
+            if (!m_clientCallback.delegateProtocolCallbacks.TryGetValue(getUniqueClassId(t), out ns) || ns.type != t)
+            {
+                return null;
+            }
+            return ns;
+        }
+
         public void connect()
         {
             SkyNet_Connect(m_clientHandle);
@@ -266,6 +351,8 @@
             {
                 public Type type;
                 public DelegateProtocolCallback callback;
+                // The combined DelegateProtocolCallback<type>, or null once every handler has been
+                // removed; the entry itself stays so the id is never registered natively twice.
                 public object obj;
             }
 
@@ -288,16 +375,17 @@
             }
 
             /// <summary>
-            /// Unregistered ids are dropped. The type needs a public parameterless constructor, and
+            /// Ids that are unregistered, or whose handlers have all been removed, are dropped before
+            /// any message is built. The type needs a public parameterless constructor, and
             /// with len 0 nothing is read, so handlers get a freshly constructed message. The
             /// stream reads the native buffer in place, and deserialization finishes before the
             /// handler runs.
             /// </summary>
             public unsafe void dispatchProtocol(uint uniqueClassId, byte* buffer, uint len)
             {
-                if (delegateProtocolCallbacks.ContainsKey(uniqueClassId))
+                ProtocolCallbackInfo callbackInfo;
+                if (delegateProtocolCallbacks.TryGetValue(uniqueClassId, out callbackInfo) && callbackInfo.obj != null)
                 {
-                    ProtocolCallbackInfo callbackInfo = delegateProtocolCallbacks[uniqueClassId];
                     Message m = Activator.CreateInstance(callbackInfo.type) as Message;
                     if (len > 0)
                     {
